A project file can carry timing values that cannot be played: a tempo of zero or below, a time signature with a zero in it, a loop that starts before zero or does not end after it starts, or a negative scene transition length. A loop stored with only a start of 20 even ends at 16. These values are taken as they stand today. On load, an unusable song or take lane tempo, meter or loop should fall back to a sensible default, and an unusable scene value should count as unset. Valid values and what gets saved must not change.

The classes that carry a project's timing are plain property bags. Whatever number the JSON holds goes straight into the property, and the initializers help only when a value is absent. SongDto starts with a Tempo of 120.0, but a stored 0 replaces it without any question. The same is true of the Tempo on TakeLaneDto, of both halves of TimeSignatureDto and of the nullable numbers on SceneDto. Nothing in these classes tells a number that can be played from one that cannot.

Such numbers matter because timing values tend to end up as divisors. Turning beats into seconds divides by the tempo, and working out a bar's length divides by the meter's denominator. A zero in either place gives infinity or a division error, probably some distance from the file that caused it. Catching it where the value enters the program keeps the cause and the repair together.

LoopDto has a subtler case, because its own default can produce a bad range. End is 16.0 unless the file says otherwise, and Start is independent of it. A loop stored with a start of 20 and no end therefore comes out as 20 to 16, although the file contains no wrong number at all. A stored range of 8 to 4, or an empty one of 8 to 8, is accepted in the same silent way.

I see three ways to respond: refuse the file, check the numbers wherever they are consumed, or repair them as they are read. Refusing a whole project over one bad tempo is harsh, since the clips and tracks around it may be perfectly good. Checking at each consumer spreads one rule over many places and makes it easy to miss one. Repairing on read fits best with a format whose missing values already fall back to initializers.

The reading side leans the same way elsewhere: when a project has no transport section, it carries on with a freshly built TransportDto. Treating an unusable tempo like a missing one follows that habit. It also settles which replacement to use, because the initializers already state what an absent value means: 120.0 for a tempo, 4 over 4 for a meter, and a loop of 16 beats from zero.

The obvious place for a repair is the property setter, but I decide against it. A setter runs in whatever order the file lists the properties, so a loop's End could be judged before its Start has arrived and be corrected wrongly. Setters also run when the program fills these objects in order to save, and saving should write exactly what it is given. Backing fields would add clutter to classes that are otherwise easy to scan.

System.Text.Json offers a better hook in IJsonOnDeserialized, and the file already imports the namespace it lives in. The serializer calls it once per object, after every property has been assigned, so Start and End can be compared safely. It is not called when an object is built in code or written out. Implementing it explicitly adds no public member, so the stored shape keeps the same properties and the existing serialization handlers have nothing new to write.

Two small rules cover most of the checks. A tempo has to be finite and above zero; a position or length has to be finite and may be zero. I put both in one static helper beside SongDto, because the song, the take lane and the scene must agree on what a tempo is. The finite test is there because a literal such as 1e999 is legal JSON and reads as infinity on current .NET, which a plain greater-than-zero comparison would let through.

With those rules, a song stored with a tempo of 0 keeps 0 under the present code and gets 120.0 under the new one, while 93.5 stays 93.5 in both. A time signature of 7 over 0 becomes 7 over 4. I repair the halves separately so that a usable numerator survives a broken denominator. I do not demand a power of two for the denominator: 4 over 3 is unusual, but it does not break the arithmetic, and refusing it would be a new restriction.

For the loop I first move an unusable Start to 0, then look at End. If End is not finite or not after Start, it becomes Start plus 16.0. The loop that starts at 20 with no end now runs from 20 to 36 instead of 20 to 16. A range of -4 to 8 becomes 0 to 8, and -4 to -2 becomes 0 to 16, because End is compared with the corrected Start.

Swapping reversed loop bounds is the other candidate. It looks natural for 8 to 4, but it turns the missing-end case into 16 to 20, where the 16 is merely a leftover default that the user never chose. By the time the hook runs I cannot tell an absent end from a stored one, so I prefer the rule that always keeps the start. The Enabled, Skip and punch flags stay as the file has them.

Scenes need a different replacement. Tempo and TransitionBars are nullable there, and null already means that the scene does not state a value. Writing 120.0 into a scene whose stored tempo is -5 would invent a tempo change when that scene is launched, so null is the honest result. A transition of -2 bars also becomes null, whereas 0 bars stays 0, since a transition of no length is at least meaningful.

Two points outside these classes still have to be checked. The code that turns these objects into the model may already clamp or refuse some of the same numbers; if so, it simply receives good values from now on, but a message it raises for a bad tempo would no longer appear. I also want to be sure that nobody stores an empty loop on purpose, because a range such as 0 to 0 now loads as 0 to 16.

Tests should go through the serializer, because constructing an object directly never triggers the hook. They should pin a tempo of 0, a negative one and a valid one for song and take lane, a meter of 7 over 0, and the loops 20 with no end, 8 to 4 and -4 to 8. For scenes, -5 should read as null and an absent tempo should stay null. One more test should build a LoopDto with reversed bounds in code, serialize it and find both numbers unchanged, which proves that saving is left alone.

@@ -1,11 +1,13 @@
 /*
  * Declares the data shapes a project is stored in: a tree of plain classes for song settings,
  * transport, tracks, clips, devices, automation, grooves, modulation, render jobs, chords and
- * tuning. The classes hold only data, and a parent points to its children through nullable
+ * tuning. The classes hold data, and a parent points to its children through nullable
  * properties and lists. Values set by property initializers are the defaults a freshly built
  * object carries, so a property that a reader never assigns keeps that value instead of zero or
  * null. Several properties hold model or engine types directly, so the stored shape also depends
- * on those types.
+ * on those types. The song, time signature, loop, take lane and scene classes also replace timing
+ * values that cannot be played, once the JSON reader has filled them. Objects that are built in
+ * code or written out are never changed this way.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -96,31 +98,82 @@
     public double? Max { get; set; }
 }
 
-internal sealed class SongDto
-{
-    public double Tempo { get; set; } = 120.0;
+/// <summary>
+/// Decides which timing values read from a project file are usable. The classes that carry such
+/// values share these rules, so a tempo is judged the same way for the song, a take lane and a
+/// scene.
+/// </summary>
+internal static class StoredTiming
+{
+    public const double DefaultTempo = 120.0;
+
+    /// <summary>
+    /// A tempo has to be finite and above zero, because beat lengths are derived by dividing by it.
+    /// </summary>
+    public static bool IsTempo(double value) => double.IsFinite(value) && value > 0.0;
+
+    /// <summary>
+    /// A position or a length has to be finite and may be zero, but not negative.
+    /// </summary>
+    public static bool IsPosition(double value) => double.IsFinite(value) && value >= 0.0;
+}
+
+internal sealed class SongDto : IJsonOnDeserialized
+{
+    public double Tempo { get; set; } = StoredTiming.DefaultTempo;
     /// <summary>
     /// TimeSignature and Loop may be null. When one is created, its own initializers supply 4 over
     /// 4 and a loop End of 16.0.
     /// </summary>
     public TimeSignatureDto? TimeSignature { get; set; }
     public LoopDto? Loop { get; set; }
-}
-
-internal sealed class TimeSignatureDto
+
+    /// <summary>
+    /// An unusable stored tempo counts as a missing one and falls back to the default.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (!StoredTiming.IsTempo(Tempo)) Tempo = StoredTiming.DefaultTempo;
+    }
+}
+
+internal sealed class TimeSignatureDto : IJsonOnDeserialized
 {
     public int Numerator { get; set; } = 4;
     public int Denominator { get; set; } = 4;
-}
-
-internal sealed class LoopDto
-{
+
+    /// <summary>
+    /// Each half is repaired on its own, so a usable numerator survives a broken denominator and
+    /// the other way round.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (Numerator < 1) Numerator = 4;
+        if (Denominator < 1) Denominator = 4;
+    }
+}
+
+internal sealed class LoopDto : IJsonOnDeserialized
+{
+    private const double DefaultLength = 16.0;
+
     public bool Enabled { get; set; }
     public double Start { get; set; }
-    public double End { get; set; } = 16.0;
+    public double End { get; set; } = DefaultLength;
     public bool Skip { get; set; }
     public bool PunchIn { get; set; }
     public bool PunchOut { get; set; }
+
+    /// <summary>
+    /// A file that stores only a late Start would otherwise keep the default End in front of it.
+    /// Start is settled first, and an End that does not come after it is placed one default length
+    /// behind it.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (!StoredTiming.IsPosition(Start)) Start = 0.0;
+        if (!double.IsFinite(End) || End <= Start) End = Start + DefaultLength;
+    }
 }
 
 /// <summary>
@@ -232,20 +285,29 @@
 /// A take lane holds its own Tempo, with a default of 120.0, and an optional TempoMapModel, apart
 /// from the song tempo.
 /// </summary>
-internal sealed class TakeLaneDto
-{
-    public ulong Id { get; set; }
-    public string Name { get; set; } = "";
-    public double Tempo { get; set; } = 120.0;
+internal sealed class TakeLaneDto : IJsonOnDeserialized
+{
+    public ulong Id { get; set; }
+    public string Name { get; set; } = "";
+    public double Tempo { get; set; } = StoredTiming.DefaultTempo;
     public TempoMapModel? TempoMap { get; set; }
     public List<ClipDto>? Clips { get; set; }
+
+    /// <summary>
+    /// An unusable stored tempo falls back to the lane's own default, not to the song tempo, just
+    /// as a missing one does.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (!StoredTiming.IsTempo(Tempo)) Tempo = StoredTiming.DefaultTempo;
+    }
 }
 
 /// <summary>
 /// Tempo, Color, Transition and TransitionBars are nullable, so a scene without them stays apart
-/// from one with explicit values.
-/// </summary>
-internal sealed class SceneDto
+/// from one with explicit values. A Tempo or TransitionBars that cannot be played is read as null.
+/// </summary>
+internal sealed class SceneDto : IJsonOnDeserialized
 {
     public ulong Id { get; set; }
     public string Name { get; set; } = "";
@@ -253,6 +315,16 @@
     public string? Color { get; set; }
     public string? Transition { get; set; }
     public double? TransitionBars { get; set; }
+
+    /// <summary>
+    /// Null is used instead of a default number, so a broken scene value never turns into a tempo
+    /// change or a transition length that nobody asked for.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (Tempo is { } tempo && !StoredTiming.IsTempo(tempo)) Tempo = null;
+        if (TransitionBars is { } bars && !StoredTiming.IsPosition(bars)) TransitionBars = null;
+    }
 }
 
 /// <summary>
